Area items and the system configuration item in the logical partition view always offer every child they find. An area expands to everything its query returns, and the system configuration lists all of its root partitions, so a host that wants to keep a few known entities out of the tree cannot say so when it creates these items.

Let whoever creates either item optionally supply the ids of children to leave out. Items created as they are today must show exactly what they show now, and leaving a child out must never alter the system configuration itself.

Both items in this code decide which children the tree gets, and neither accepts any say from the code that creates it. On the area side, InternalExpandAsync walks result.Results and adds each guid to the set it returns, without a condition. On the system configuration side, ChildPartitions hands back systemConfig.RootPartitions just as the entity gives it. The constructors take a workspace, a presenter and the entity, so a wish to hide particular children has nowhere to go.

The need is narrow: the creator knows some ids in advance and wants them missing from the children of this one item. A list of ids expresses that directly. I considered accepting a predicate instead, which would be more general, but the area item applies its choice inside an asynchronous method, and arbitrary caller code running there raises questions about threads and exceptions that plain ids do not. Ids are also what both places already deal in.

I want the ids to arrive through the constructor rather than through a settable property. The choice is then fixed for the lifetime of the item, and an expansion in progress cannot see it change halfway. For the same reason the ids are copied into a private set when the item is built, so a caller who later clears or extends its own collection does not affect the item, and a lazily evaluated sequence is enumerated only once.

The existing three-argument constructors have to remain. The logical partition view creates both items with exactly those three arguments, and these calls must keep compiling and keep their results. So each old constructor forwards to a new four-argument one with null for the ids, and null means that nothing is left out. I prefer this to an optional parameter on the existing constructor, because that would replace the three-argument signature that already compiled callers bind to.

The two classes have different base classes, AreaBrowserItem and LogicalViewPartitionItem, so there is no shared ancestor within this code where the rule could live. Writing the set handling twice would invite the two to drift apart on null or on comparison. A small internal class, LogicalChildExclusion, holds the copied ids and answers two questions: whether one child is excluded, and what a list looks like once the excluded children are gone. Being internal, it adds nothing to the public surface beyond the two constructors.

For the area, the check belongs where each guid is added to the results. Say the query returns A, B and C and the creator excludes B. The present loop adds all three, so the expansion yields A, B and C. With the check in place it yields A and C. With no exclusions, Contains answers false for every id and all three are added as before. If every returned id is excluded, the expansion is simply an empty set.

Filtering after the query rather than inside it is deliberate. EntityLogicalChildQuery may or may not offer a way to exclude ids, and I would have to check that before relying on it. The cost of doing it here is one set lookup per returned id. The excluded entities are still fetched by the query, so this is a display choice and not a way to make the query cheaper.

The system configuration side needs more care, because RootPartitions is assigned straight to the local variable and returned. That list belongs to the entity, or at least may do, so removing items from it in place could make root partitions vanish from the system configuration for everyone else holding it. Apply therefore uses FindAll, which builds a new list and keeps the remaining entries in their order. With RootPartitions holding A, B and C and B excluded, the getter returns a separate list of A and C, and the entity still holds all three.

When nothing is excluded, Apply returns the very list it was given instead of a copy. Today a caller of ChildPartitions receives the RootPartitions instance itself, and I do not want the ordinary case to start producing a different object. A null list is passed through untouched for the same reason: today a null RootPartitions comes out of the getter as null, and hiding children is no occasion to change that.

There is one trap in ChildPartitions. It is an override, and the field with the excluded ids is assigned only after the base constructor has run. If the base constructor reads the property, the field is still null at that moment. The getter therefore checks for null and returns the full list in that case rather than failing. Should the base class also remember something from such an early read, such as whether there are children at all, that memory would ignore the exclusions; this probably does not happen, but it should be checked in LogicalViewPartitionItem.

The area item has no such check, since its field is used only while expanding, which probably happens on demand once the item exists. The ids are compared with FairGuidComparer.Default, the comparer this code already uses for sets of guids. Repeated ids in the supplied collection collapse in the copy, and an id that matches no child has no effect. The exclusion reaches only the direct children of the item it is given to: a partition further down is created elsewhere and is not told about it.

The summary on InternalExpandAsync says that it queries the logical children of the area. That would be incomplete once some of them can be left out, so it should mention the excluded children. The documentation of the new parameter on both constructors should state that null means none, because that is the value the old constructors pass.

Tests should pin down both sides. For the area, a query result of A, B and C with B excluded expands to A and C, and the three-argument constructor still expands to all three. For the system configuration, the same ids give A and C in order while RootPartitions keeps its three entries, and without exclusions the returned list is the same instance as RootPartitions. One more case is worth having: changing the caller's collection after construction must not change what the item shows.

@@ -21,18 +21,37 @@
     public class LogicalPartitionViewAreaItem : AreaBrowserItem
     {
         /// <summary>
+        /// Children left out when the area is expanded
+        /// </summary>
+        private readonly LogicalChildExclusion m_excludedChildren;
+
+        /// <summary>
         /// Area
         /// </summary>
         /// <param name="workspace">workspace</param>
         /// <param name="presenter">Presenter</param>
         /// <param name="area">Actual BO</param>
         public LogicalPartitionViewAreaItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOArea area) :
+            this(workspace, presenter, area, null)
+        {
+        }
+
+        /// <summary>
+        /// Area that leaves out some of its children
+        /// </summary>
+        /// <param name="workspace">workspace</param>
+        /// <param name="presenter">Presenter</param>
+        /// <param name="area">Actual BO</param>
+        /// <param name="excludedChildren">Ids of the children to leave out, null for none</param>
+        public LogicalPartitionViewAreaItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOArea area, IEnumerable<Guid> excludedChildren) :
             base(workspace, presenter, area)
         {
-        }
-
-        /// <summary>
-        /// Queries the logical children of the area, within the specific partition if one is set
+            m_excludedChildren = new LogicalChildExclusion(excludedChildren);
+        }
+
+        /// <summary>
+        /// Queries the logical children of the area, within the specific partition if one is set,
+        /// and leaves out the excluded children
         /// </summary>
         /// <returns>Task</returns>
         protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
@@ -74,11 +93,53 @@
             {
                 foreach (Guid guid in result.Results)
                 {
-                    results.Add(guid);
+                    // Children the creator of the item asked to leave out are skipped.
+                    if (!m_excludedChildren.Contains(guid))
+                    {
+                        results.Add(guid);
+                    }
                 }
             }
 
             return results;
+        }
+    }
+
+    /// <summary>
+    /// Children that a logical view item leaves out
+    /// </summary>
+    internal sealed class LogicalChildExclusion
+    {
+        private readonly HashSet<Guid> m_ids = new HashSet<Guid>(FairGuidComparer.Default);
+
+        /// <summary>
+        /// Copies the ids, so later changes to the given collection have no effect
+        /// </summary>
+        /// <param name="excludedChildren">Ids of the children to leave out, null for none</param>
+        public LogicalChildExclusion(IEnumerable<Guid> excludedChildren)
+        {
+            if (excludedChildren != null)
+            {
+                m_ids.UnionWith(excludedChildren);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the child is left out
+        /// </summary>
+        public bool Contains(Guid child) => m_ids.Contains(child);
+
+        /// <summary>
+        /// Gets the children that are not left out, in their original order
+        /// </summary>
+        /// <param name="children">All the children, this list is never modified</param>
+        /// <returns>The given list if nothing is excluded, a new list otherwise</returns>
+        public List<Guid> Apply(List<Guid> children)
+        {
+            if (children == null || m_ids.Count == 0)
+                return children;
+
+            return children.FindAll(child => !m_ids.Contains(child));
         }
     }
 
@@ -88,6 +149,11 @@
     public class LogicalViewSystemConfigPartitionItem : LogicalViewPartitionItem
     {
         /// <summary>
+        /// Root partitions left out of the child partitions
+        /// </summary>
+        private readonly LogicalChildExclusion m_excludedChildren;
+
+        /// <summary>
         /// Entity type
         /// </summary>
         public override EntityType Type => EntityType.SystemConfiguration;
@@ -111,6 +177,12 @@
                 if (systemConfig != null)
                 {
                     children = systemConfig.RootPartitions;
+
+                    // Still null if the base constructor reads this property.
+                    if (m_excludedChildren != null)
+                    {
+                        children = m_excludedChildren.Apply(children);
+                    }
                 }
                 return children;
             }
@@ -123,8 +195,21 @@
         /// <param name="presenter">Browser presenter</param>
         /// <param name="systemConfig">System configuration</param>
         public LogicalViewSystemConfigPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity systemConfig)
+            : this(workspace, presenter, systemConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a Partition entity browser item that leaves out some of the root partitions
+        /// </summary>
+        /// <param name="workspace">workspace</param>
+        /// <param name="presenter">Browser presenter</param>
+        /// <param name="systemConfig">System configuration</param>
+        /// <param name="excludedChildren">Ids of the root partitions to leave out, null for none</param>
+        public LogicalViewSystemConfigPartitionItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity systemConfig, IEnumerable<Guid> excludedChildren)
             : base(workspace, presenter, systemConfig)
         {
+            m_excludedChildren = new LogicalChildExclusion(excludedChildren);
         }
 
         /// <summary>
